In the dialog that edits a training task, pressing cancel or closing the window throws away everything the user has changed, with no word about it. A new name, another package directory, a different station count or a moved score slider is simply lost. When the form differs from the task as it was loaded, closing by any route should ask first, list each changed item with its old and new value, and stay open unless the user agrees to discard. Closing an untouched form, or one whose save is under way or done, should stay as immediate as today.

The cancel handler of this dialog does one thing: it calls Close. Nothing between the click and the closed window looks at the form. The dialog exists to change an existing task, so the state worth protecting is the difference between what was loaded and what the controls hold now, and at present nothing works that difference out.

The need follows from how the form is filled. After the load replies, the name, the directory, the station count and the slider are set from GetEditorOutPut. From then on the user edits the same controls, and the loaded values are no longer on screen. Someone who moves the slider, changes the count and then hits cancel by mistake has to recall both changes and make them again.

A question in btnCancel_Click alone would be the smallest answer, but it covers only one way out. The title bar button and Alt+F4 also close a WPF window, and they never reach that handler. Every one of these routes passes through OnClosing, which can also refuse the close, so the check belongs there. The cancel button keeps its plain Close call and gets the question through it.

To compare, I need a starting point. I could compare the controls with GetEditorOutPut directly, but a control does not always show exactly what it was given: a slider coerces its value into its range, and a text box turns null into an empty string. A task with such a value would then count as changed before anyone touched it. So I read the controls back once, right after they are filled, and keep that as loadedValues. The same ReadFormValues method runs again on closing, so both sides go through the same conversions.

The comparison should concern what a save would send, not the raw state of the controls. The slider holds a double, but the update carries (int)ptSlider.Value, so I truncate it in the same way. If the loaded rate is 60 and the slider rests at 60.8, a save would send 60, and there is nothing to lose. At 61.2 it would send 61, and that is a real change.

The station count has a similar trap. The update converts the text to an integer, so "4" and "04" send the same number. NormalizeCount parses the trimmed text and prints it back, which makes the two equal. Text that does not parse, such as an empty box or a number too large for an int, is kept as text. It then shows up as a difference, which is right, because the user did alter the field.

For the directory I compare both the ID and the name. Two directories may carry the same name, so the name alone could miss a new choice. A directory that was renamed since the task was loaded keeps its ID but would be sent with the new name, so the ID alone is not enough either. In the first case the message shows the same name on both sides of the arrow, which looks a little odd but still says truthfully that the directory was changed.

Here is a concrete case. The task loads with the name 焊接一, count 4 and rate 60. The user sets the count to 6, nudges the slider to 60.8 and presses cancel. Today the window closes at once and the 6 is gone. With the new code DescribeChanges returns one entry, 工位容量数：4 → 6, and the user is asked whether to give it up. The slider adds no entry. If the count had only become "04", the list would be empty and the window would close at once, as it does now.

Saving needs care, because a successful save probably closes the dialog by setting its result, and that goes through OnClosing too. Asking whether to discard edits that have just been stored would be wrong. The in-between period matters as well: once the request is on its way, saying that the changes are unsaved may already be false, and a reply that arrives while a question is open would try to close a window that is already closing. So updateSent becomes true just before the request starts, and OnClosing asks nothing while it is set.

If the save fails, the form still holds unsaved edits, so updateSent goes back to false in the failure branch. I do this before the error message is shown, so that the state is right by the time the user can act again. If the call on the pool thread throws, the reply code never runs and the flag stays set, so closing then asks nothing, which is how closing behaves today.

When the load fails, loadedValues stays null and DescribeChanges returns an empty list. There is no baseline in that case, so any claim about what changed would be a guess. The dialog then closes without asking. The same holds for closing while the load is still running.

For the question itself, the calls to CustomerMssageBox in this code are Warning and Error, and neither is used to return an answer. I use the WPF message box with Yes and No, owned by this window. No is the default, so a stray Enter keeps the form open. Listing old and new values makes the question answerable: the user sees whether the change is a slip or ten minutes of work.

Callers create the window with the task ID, and that constructor keeps its signature. The one thing they can notice is that the dialog may stay open after a close request when the user chooses to keep editing. I still have to check that the cancel button is not also marked as the window's cancel button in the markup, since WPF would then request a second close after the click handler and could ask twice.

Tests should pin down the comparison first: an untouched form gives no entries, each of the four items alone gives exactly one, 60.8 against 60 and "04" against "4" give none, and a different directory ID with the same name gives one. For closing, they should check that No keeps the window open, Yes closes it, and a successful save asks nothing. After a failed save, the next attempt to close should ask again.

@@ -5,6 +5,8 @@
  * ChoiceTrainingTaskViewModel. The sure button validates the fields and sends UpdatePTTask in the
  * same way. The directory intro comes from a new pick if one was made, otherwise from the loaded
  * task. On success the report rate is written to the ReportRate file that the create dialog reads.
+ * Closing without a save compares the form with the values it was loaded with, and asks before any
+ * difference is dropped.
  */
 using veldaza.DallaVel.WPF.Model.TrainingTask;
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse;
@@ -13,6 +15,7 @@
 using veldaza.UILibrary.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +51,33 @@
         /// load fails.
         /// </summary>
         private GetPTTaskForEditOutput GetEditorOutPut { get; set; }
+
+        /// <summary>
+        /// The values the user can change in this dialog, each as the update would carry it.
+        /// </summary>
+        private class FormValues
+        {
+            public string Name { get; set; }
+            public int PackDirId { get; set; }
+            public string PackDirName { get; set; }
+            /// <summary>
+            /// Kept as text, since the box can be empty or hold a number too large for an int.
+            /// </summary>
+            public string GroupLimitCount { get; set; }
+            public int ReportRate { get; set; }
+        }
+
+        /// <summary>
+        /// Form content right after the load filled it; null until then, and it stays null if the
+        /// load fails.
+        /// </summary>
+        private FormValues loadedValues { get; set; }
+
+        /// <summary>
+        /// True from the moment the update is sent, and false again only if the save fails;
+        /// closing asks nothing while it is set.
+        /// </summary>
+        private bool updateSent { get; set; }
 
         public EditorTrainingTaskWindow(int _ptTaksId)
         {
@@ -78,6 +108,10 @@
                         // This can raise ptSlider_ValueChanged, which updates the labels only once
                         // the window is loaded.
                         ptSlider.Value = GetEditorOutPut.PTReportRate;
+
+                        // Read back from the controls, so that a value they adjust on their own
+                        // does not count as a change by the user.
+                        loadedValues = ReadFormValues();
                     }
 
                 });
@@ -133,6 +167,7 @@
             // Truncation keeps the two rates summing to 100, e.g. 45.9 sends 45 and 55.
             updateModel.PTProcessRate = (100 - (int)ptSlider.Value);
             updateModel.GroupLimitCount = Convert.ToInt32(this.textGroupLimitCount.Text);
+            updateSent = true;
             loading.Visibility = Visibility.Visible;
             // Runs UpdatePTTask on a pool thread and returns to the UI thread through
             // Dispatcher.Invoke before touching any control.
@@ -154,12 +189,107 @@
                     }
                     else
                     {
+                        // The edits are still unsaved, so closing has to ask again.
+                        updateSent = false;
                         CustomerMssageBox.Error("保存失败");
                     }
                 });
             });
         }
 
+        /// <summary>
+        /// Reads the form in the shape the update would send: the slider is truncated and the
+        /// count loses leading zeros.
+        /// </summary>
+        private FormValues ReadFormValues()
+        {
+            return new FormValues
+            {
+                Name = this.textTrainingTaskName.Text,
+                PackDirId = packageDirID,
+                PackDirName = this.textBlockTrainingProName.Text,
+                GroupLimitCount = NormalizeCount(this.textGroupLimitCount.Text),
+                ReportRate = (int)ptSlider.Value
+            };
+        }
+
+        /// <summary>
+        /// "04" gives "4"; text that is no valid int is returned trimmed.
+        /// </summary>
+        private static string NormalizeCount(string text)
+        {
+            int count;
+            return int.TryParse(text.Trim(), out count) ? count.ToString() : text.Trim();
+        }
+
+        /// <summary>
+        /// One line for each item that differs from the loaded task; empty if nothing differs or
+        /// if no task was loaded.
+        /// </summary>
+        private List<string> DescribeChanges(FormValues current)
+        {
+            var changes = new List<string>();
+            if (loadedValues == null)
+            {
+                return changes;
+            }
+
+            if (current.Name != loadedValues.Name)
+            {
+                changes.Add(DescribeChange("实训任务名称", loadedValues.Name, current.Name));
+            }
+            // Different directories can share a name, and a renamed one keeps its ID.
+            if (current.PackDirId != loadedValues.PackDirId || current.PackDirName != loadedValues.PackDirName)
+            {
+                changes.Add(DescribeChange("实训包目录", loadedValues.PackDirName, current.PackDirName));
+            }
+            if (current.GroupLimitCount != loadedValues.GroupLimitCount)
+            {
+                changes.Add(DescribeChange("工位容量数", loadedValues.GroupLimitCount, current.GroupLimitCount));
+            }
+            if (current.ReportRate != loadedValues.ReportRate)
+            {
+                changes.Add(DescribeChange("工单分数", loadedValues.ReportRate + "%", current.ReportRate + "%"));
+            }
+            return changes;
+        }
+
+        private static string DescribeChange(string label, string oldValue, string newValue)
+        {
+            return label + "：" + (string.IsNullOrEmpty(oldValue) ? "（空）" : oldValue)
+                + " → " + (string.IsNullOrEmpty(newValue) ? "（空）" : newValue);
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends up here; unsaved changes are listed, and the
+        /// window stays open unless the user agrees to discard them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || updateSent)
+            {
+                return;
+            }
+
+            var changes = DescribeChanges(ReadFormValues());
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "以下修改尚未保存：\r\n" + string.Join("\r\n", changes) + "\r\n\r\n确定放弃修改并关闭吗？",
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only requests the close; OnClosing asks about unsaved changes.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
